Several BarTender reader tests repeat the same plumbing. Three tests inline the chain that packs a fake label, reads it, and takes its only item. Two tests spell out the same four assertions that compare X, Y, Width and Height in mil, each multiplying by `Mil` and passing precision 3 again. This noise hides what each test actually expects, and the unit conversion can drift between copies. The repeated steps should live in one place so each test states only its label size and expected box. Every existing check must stay exactly as strict as it is now.

Three tests end the same way. `LongTextsKeepTheirLengthUpToTheCut`, `AnchorModeGivesCornerAndTheSidesItNames` and `BarcodeWithoutSizeIsEstimated` each build a `Fake`, call `Btw.Lesen(fake.File(w, h))`, then go through `.Document.Items.Single()`. They differ only in the label size passed to `File`. Two tests also check an item's geometry, and both do it with four separate `Assert.Equal` calls. Each call multiplies a mil value by `Mil` and passes precision 3. `ReadsTextAndBarcodeRecordsByNameAndByClassReference` writes `632 * Mil`, `1632 * Mil`, `2 * 368 * Mil` and `2 * 68 * Mil`. The anchor loop writes `1132 * Mil` twice and then two conditional expressions, where `* Mil` binds only to the non-zero branch. That reads correctly, but it is the kind of detail that is easy to get wrong in a copy.

I want two private static helpers next to the `Mil` constant. The first, `OnlyItem`, takes a `Fake` and a label width and height in mm. It returns the single item of the parsed document. The second, `AssertBoxInMil`, takes an item and four values in mil and asserts X, Y, Width and Height in that order. Like the existing calls, it multiplies by `Mil` and keeps precision 3. The expected values in the tests then stay in the unit the comments already use, and the conversion happens in one place.

I considered a helper that also builds the `Fake` and adds the one record. `Fake.Object` takes ten positional arguments, and the tests vary in class name, anchor, mode and frame. Such a helper would copy that whole signature and hide the argument names behind one more layer, so it would remove little duplication. Keeping `fake.Object(...)` visible in each test also keeps the record being tested readable at the call site. `UnknownClassIsReportedAndTheRestKept` and the first test need `r.Warnings`, `SourceFormat` or several items, so they keep calling `Btw.Lesen` directly.

`OnlyItem` must still use `Single()`, not `First()`. Then a test that unexpectedly gets zero or two items still fails as it does today, and the strictness on item count stays in all three tests. In `BarcodeWithoutSizeIsEstimated` only the read line changes. Its positive-size assertion stays as it is, and I am not tightening it in a refactor.

In the anchor loop, the old width expectation is `column == 0 ? 0 : 800 * Mil`. The new call passes `column == 0 ? 0 : 800` as the width in mil, and the helper multiplies by `Mil`. For column 0 that gives `0 * Mil`, which is 0.0, exactly the old expected value. For columns 1 and 2 it gives `800 * Mil`, which is 20.32 mm in both versions. The height works the same way with 600. The comment that an open side stays 0 and is measured by Parse still applies to the combined call, so it stays directly above it. The later Align assertion is untouched.

Take the Code128 record in the first test. The old lines compare `code.X` with 632 × 0.0254 = 16.0528 mm, `code.Width` with 736 × 0.0254 = 18.6944 mm, and `code.Height` with 136 × 0.0254 = 3.4544 mm, all at precision 3. The new call `AssertBoxInMil(code, 632, 1632, 2 * 368, 2 * 68)` computes the same products inside the helper and compares them at the same precision and in the same order. The explanatory comments about the 132 mil inset and the centre mode doubling the size still describe the arguments, so they stay.

Because both helpers are static and private, nothing outside the test class can depend on them. `Fake` is already aliased by a using directive, so it works as a parameter type without a new import. `System.Linq` is already imported for `Single()`. Test names, inputs and expected values stay the same.

One thing gets slightly worse: when a geometry check fails, the stack trace now points into `AssertBoxInMil`. The loop already reported failures without naming the mode, so the caller's line number was the only context, and it still appears one frame up. The helpers add nothing to pin down with a new test. The current tests are the proof, and they must pass unchanged with the same tolerances.

@@ -22,6 +22,27 @@
         /// </summary>
         const double Mil = 0.0254;
 
+        /// <summary>
+        /// Packs the records of the fake into a label of the given size in mm, reads it with
+        /// Btw.Lesen and returns the one item the document must hold.
+        /// </summary>
+        static LabelItem OnlyItem(Fake fake, int width, int height)
+        {
+            return Btw.Lesen(fake.File(width, height)).Document.Items.Single();
+        }
+
+        /// <summary>
+        /// Checks position and size of an item against values given in mil, to three decimals of a
+        /// millimetre.
+        /// </summary>
+        static void AssertBoxInMil(LabelItem item, double x, double y, double width, double height)
+        {
+            Assert.Equal(x * Mil, item.X, 3);
+            Assert.Equal(y * Mil, item.Y, 3);
+            Assert.Equal(width * Mil, item.Width, 3);
+            Assert.Equal(height * Mil, item.Height, 3);
+        }
+
         [Fact]
         public void ReadsTextAndBarcodeRecordsByNameAndByClassReference()
         {
@@ -46,10 +67,7 @@
             LabelItem code = r.Document.Items[3];
             // Frame 500/1500 plus the 132 mil inset gives the corner 632/1632. The anchor lies 368
             // and 68 mil past it, and the centre mode doubles both to get the size.
-            Assert.Equal(632 * Mil, code.X, 3);
-            Assert.Equal(1632 * Mil, code.Y, 3);
-            Assert.Equal(2 * 368 * Mil, code.Width, 3);
-            Assert.Equal(2 * 68 * Mil, code.Height, 3);
+            AssertBoxInMil(code, 632, 1632, 2 * 368, 2 * 68);
             Assert.Equal("Mitte", code.Align);
         }
 
@@ -74,7 +92,7 @@
             string text = new string('A', length / 2) + "ÄÖÜ" + new string('B', length - length / 2 - 3);
             Fake fake = new Fake();
             fake.Object("TextData", 0, 1000, 1000, 4, "Text 1", text, 500, 500, false);
-            Assert.Equal(text.Substring(0, expected), Btw.Lesen(fake.File(80, 60)).Document.Items.Single().Text);
+            Assert.Equal(text.Substring(0, expected), OnlyItem(fake, 80, 60).Text);
         }
 
         [Fact]
@@ -89,13 +107,10 @@
                 int x = 1132 + new[] { 0, 400, 800 }[column], y = 1132 + new[] { 0, 300, 600 }[row];
                 Fake fake = new Fake();
                 fake.Object("TextData", 0, x, y, mode, "Text 1", "Kurz", 1000, 1000, false);
-                LabelItem t = Btw.Lesen(fake.File(80, 80)).Document.Items.Single();
-
-                Assert.Equal(1132 * Mil, t.X, 3);
-                Assert.Equal(1132 * Mil, t.Y, 3);
+                LabelItem t = OnlyItem(fake, 80, 80);
+
                 // An open side stays 0 and is measured by Parse.
-                Assert.Equal(column == 0 ? 0 : 800 * Mil, t.Width, 3);
-                Assert.Equal(row == 0 ? 0 : 600 * Mil, t.Height, 3);
+                AssertBoxInMil(t, 1132, 1132, column == 0 ? 0 : 800, row == 0 ? 0 : 600);
                 // Outside modes 3 to 5 the reader leaves Align as it is, and the test expects
                 // "Links" there.
                 Assert.Equal(mode >= 3 && mode <= 5 ? new[] { "Links", "Mitte", "Rechts" }[column] : "Links", t.Align);
@@ -107,7 +122,7 @@
         {
             Fake fake = new Fake();
             fake.Object("BcC128Data", 0, 1132, 1132, 0, "Barcode 1", "12345678", 1000, 1000, true);
-            LabelItem code = Btw.Lesen(fake.File(80, 80)).Document.Items.Single();
+            LabelItem code = OnlyItem(fake, 80, 80);
             // Mode 0 leaves both sides open. For "12345678" the estimate is (11 × 11 + 13 + 20) ×
             // 10 = 1540 mil wide and 500 mil high.
             Assert.True(code.Width > 0 && code.Height > 0);
